Loading a second board on the same controller goes wrong. The old snakes stay on the grid and new ones are added on top of them. The snake and bonus counts also keep growing from the previous board's values instead of following the current level. At level 4 the second board asks for more bonus cells than there are free cells, so generation never finishes.

The tiles also carry state over from the last board: claimed flags, hidden or swapped sprites, animator values and the oneOrSnake mark. That leaves wrong hint labels and gem sprites on plain cells. It can also let the level count as won too early.

Every call to loadNewBoard should produce a clean board that depends only on the current level. The first board must come out exactly as it does today.

loadNewBoard is public. It runs five steps in order: CreateSnakes, setBaseScore, addAdditionalPoints, WriteLabels and SwapSprites. Nothing in those steps ever empties the grid. setBaseScore rewrites every cell that is not a snake to 1, so old 2s and 3s disappear. Old snakes survive, though. CreateSnakes then places its full count of new snakes on cells that are not yet snakes. On a second call the board ends up holding the previous snakes plus a whole new set.

The counts make this worse. CreateSnakes does numberOfSnakes += gameState.level/2, and addAdditionalPoints does numberOfAdditionalPoints += numberOfAdditionalPoints * gameState.level/levelScoreMultiplier. Both fields keep their values between calls, so every reload compounds on the one before it. The comment already admits that each call adds again.

Here is a concrete run at level 4. The first board gets 5 + 2 = 7 snakes and 12 + 4.8 = 16.8 additional points. A reload raises the snake count to 9, and those 9 land on the 18 non-snake cells, giving 16 snakes and 9 free cells. The points rise to 16.8 + 6.72 = 23.52. That means ceil(23.52 / 9) = 3 triples and ceil((23.52 − 9) / 2) = 8 doubles, 11 cells in all. The triple and double loops only stop once they find enough cells still worth 1, and there are only 9. The loop spins forever.

The cap comment claims the 12-snake limit guarantees termination. That claim only holds when the grid starts empty.

At level 1 nothing hangs, but the board is still wrong. The first board has 5 snakes and 13.2 points, which gives 2 triples and 4 doubles. A reload adds 0 to the snake count but still places 5 more snakes, so there are 10. The points become 14.52, giving 2 triples and 5 doubles. The hints then describe a much harder board than the level intends.

The tiles are the second half of the problem. SwapSprites only ever sets state; it never clears it. A cell that was a 2 or 3 and is now a 1 or a snake gets oneOrSnake set and its sprite disabled. That works out. Going the other way does not. A cell that was a 1 or a snake keeps oneOrSnake true when it becomes a 2 or 3. checkForGameWon skips tiles with oneOrSnake, so that gem never has to be claimed for the level to count as won. Its sprite also stays disabled even though it is now a gem.

Value-1 cells never get a sprite or an animator value of their own. A former 3 that becomes a 1 keeps tileSprite3 and RewardValue 3. When it is revealed on claim, it will probably show a 3-gem. rewardClaimed is never reset at all. tallyRow and tallyCollumn skip claimed tiles, so every cell claimed on the old board silently vanishes from the new hints.

My plan has four parts. First, the counts. I replace the two compounding updates with values worked out from constants each time: numberOfSnakes = baseNumberOfSnakes + level/2 and numberOfAdditionalPoints = base + base * level / levelScoreMultiplier. The caps become named constants of 12 and 30. For the first board this gives exactly what the old code gives: the fields start at 5 and 12, and the old code added to exactly those values.

I considered keeping the compounding as a form of difficulty growth across boards. The level already carries that growth, though. Compounding on top of it is what breaks the free-cell arithmetic. The counts should depend only on the level.

Second, a ClearBoard step runs first in loadNewBoard and zeroes every cell. With it, CreateSnakes places exactly numberOfSnakes snakes, and the cap comment becomes true: at most 12 snakes leaves 13 cells. At the 30 cap the bonus needs ceil(30/9) = 4 triples and ceil((30 − 12)/2) = 9 doubles, which is 13 cells. Smaller point values never need more than that. I use a nested loop in the style of setBaseScore rather than a library clear, to match the file. On the first board the grid is freshly allocated, so clearing is harmless and consumes no random numbers. The random sequence is therefore unchanged.

Third, I reset every tile at the top of SwapSprites. rewardClaimed and oneOrSnake go to false, and the sprite, its enabled flag and the animator's RewardValue go back to the scene's own values. The existing branches then apply on top of that.

I can't simply assume the sprite is enabled, or that RewardValue defaults to 0. The scene might hide tiles or set a nonzero starting value. Hard-coding a guess could change how the first board looks. I also don't want a new public sprite field for plain cells, because every scene would then need to wire it.

So Awake records, before the first loadNewBoard, each tile's sprite, enabled flag and RewardValue into three arrays. GetInteger is the counterpart of the SetInteger call already used here. On the first board every reset then writes back the value the tile already had. rewardClaimed and oneOrSnake are probably false on a freshly set-up RewardController, so those writes change nothing either. rewardClaimed is read here as a plain member and is probably a public field like oneOrSnake. That still has to be checked. If RewardController keeps other per-claim state, that would need its own reset on that side.

Fourth, I move WriteLabels to after SwapSprites. The tallies read rewardClaimed, so the labels must be written after the claims are cleared, or a reload would still leave out old claims. WriteLabels reads only the grid and the claimed flags, neither of which SwapSprites changes on the first board. So the first board's labels stay the same.

I then fix the file header so it states the new order and that loadNewBoard can be called again. I also fix the comments in CreateSnakes and addAdditionalPoints that described the compounding.

Some things stay as they are. realBoard is still indexed x + boardSize * y, and the board array keeps its name and shape, so code that reads Board.board and realBoard[x + 5 * y] still works. WriteLabels and checkForGameWon keep their signatures. checkForGameWon needs no change of its own: once oneOrSnake is reset, it again requires every 2 and 3 to be claimed. The recording in Awake needs realBoard to be filled before Awake runs, which loadNewBoard already needs today.

A test should do several things. Call loadNewBoard several times at a fixed level and check that the grid holds exactly 5 + level/2 snakes (capped at 12) each time. Check that the counts of 3s and 2s match the formula for that level every time. Check that a reload at level 4 or higher returns at all.

After claiming some tiles and reloading, it should check that every tile's rewardClaimed is false and that the labels equal the full sums. For example, a row of 1, 3, snake, 2, 1 shows 7 gems and 1 snake. It should check that a cell that moved from 3 to 1 has its original sprite back. Finally, checkForGameWon should return false after a reload until every new 2 and 3 is claimed.

@@ -1,11 +1,13 @@
 /*
  * Generates a 5×5 board of snakes and 1-, 2- and 3-value gem cells, copies it onto the scene tiles
- * and keeps the row and column hint labels current. Awake allocates the grid and runs
- * loadNewBoard, whose steps depend on their order: snakes go in first, then every other cell is
- * set to 1, then 3s and 2s replace some of those 1s, then the labels are written, then each tile's
- * RewardController and sprite are set from the grid. The level in GameState raises the snake and
- * bonus counts. RewardState calls WriteLabels and checkForGameWon after each claim, and both read
- * rewardClaimed from the tiles.
+ * and keeps the row and column hint labels current. Awake allocates the grid, records each tile's
+ * scene sprite and animator value, and runs loadNewBoard, whose steps depend on their order: the
+ * grid is emptied, snakes go in, then every other cell is set to 1, then 3s and 2s replace some of
+ * those 1s, then each tile's RewardController and sprite are reset and set from the grid, then the
+ * labels are written. loadNewBoard can be called again for a fresh board: the snake and bonus
+ * counts come from the current level in GameState alone, not from earlier boards. RewardState
+ * calls WriteLabels and checkForGameWon after each claim, and both read rewardClaimed from the
+ * tiles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,40 +36,93 @@
     /// and WriteLabels divides by it to turn a tally into a snake count.
     /// </summary>
     const int snake = 10;
+    /// <summary>
+    /// Snake and bonus counts before the level is applied. Every board starts again from these, so
+    /// the counts depend on the current level only and not on how many boards came before.
+    /// </summary>
+    const int baseNumberOfSnakes = 5;
+    const float baseNumberOfAdditionalPoints = 12;
+    /// <summary>
+    /// Caps on the level-scaled counts; CreateSnakes and addAdditionalPoints explain why they fit
+    /// on one board together.
+    /// </summary>
+    const int maxNumberOfSnakes = 12;
+    const float maxNumberOfAdditionalPoints = 30;
     int boardSize = 5;
-    int numberOfSnakes = 5;
-    float numberOfAdditionalPoints = 12;
+    int numberOfSnakes = baseNumberOfSnakes;
+    float numberOfAdditionalPoints = baseNumberOfAdditionalPoints;
     int levelScoreMultiplier = 10;
+    /// <summary>
+    /// Each tile's sprite, sprite visibility and animator RewardValue as the scene set them up,
+    /// recorded once in Awake. Every board starts its tiles from these, so nothing the previous
+    /// board left (such as a gem sprite on what is now a value-1 cell) carries over.
+    /// </summary>
+    Sprite[] defaultSprites;
+    bool[] defaultSpritesEnabled;
+    int[] defaultRewardValues;
 
     void Awake()
     {
         gameState = GameObject.FindGameObjectWithTag("Game State").GetComponent<GameState>();
         board = new int[boardSize, boardSize];
+        RecordDefaultTiles();
         loadNewBoard();
     }
 
+    void RecordDefaultTiles()
+    {
+        int tileCount = boardSize * boardSize;
+        defaultSprites = new Sprite[tileCount];
+        defaultSpritesEnabled = new bool[tileCount];
+        defaultRewardValues = new int[tileCount];
+        for (int i = 0; i < tileCount; i++)
+        {
+            SpriteRenderer tileSprite = realBoard[i].GetComponent<SpriteRenderer>();
+            defaultSprites[i] = tileSprite.sprite;
+            defaultSpritesEnabled[i] = tileSprite.enabled;
+            defaultRewardValues[i] = realBoard[i].GetComponent<Animator>().GetInteger("RewardValue");
+        }
+    }
+
     void Update() {
     }
 
     public void loadNewBoard () {
+        ClearBoard();
         CreateSnakes();
         setBaseScore();
         addAdditionalPoints();
+        // Sprites come before labels: SwapSprites clears rewardClaimed, which the tallies read.
+        SwapSprites();
         WriteLabels();
-        SwapSprites();
+    }
+
+    /// <summary>
+    /// Empties every cell so that no snake from a previous board survives into the next one.
+    /// </summary>
+    void ClearBoard()
+    {
+        for (int y = 0; y < boardSize; y++)
+        {
+            for (int x = 0; x < boardSize; x++)
+            {
+                board[x, y] = 0;
+            }
+        }
     }
 
     void CreateSnakes()
     {
         float count = 0;
-        // Integer halving means level 1 adds 0 and level 4 adds 2. The field keeps its value, so
-        // each loadNewBoard call adds again.
-        numberOfSnakes += gameState.level/2;
+        // Integer halving means level 1 adds 0 and level 4 adds 2. The count is worked out afresh
+        // from the base for every board, so reloading at the same level places the same number.
+        numberOfSnakes = baseNumberOfSnakes + gameState.level/2;
         // The cap of 12 leaves 13 free cells, room for the at most 13 triples and doubles, so the
-        // random retry loops always terminate.
-        if(numberOfSnakes > 12)
-        {
-            numberOfSnakes = 12;
+        // random retry loops always terminate. This holds because ClearBoard empties the grid
+        // first, so no snakes from an earlier board are added to this count.
+        if(numberOfSnakes > maxNumberOfSnakes)
+        {
+            numberOfSnakes = maxNumberOfSnakes;
         }
         while (count < numberOfSnakes)
         {
@@ -97,11 +152,12 @@
 
     void addAdditionalPoints()
     {
-        // The count grows by level/10 of itself, capped at 30: at level 1, 12 becomes 13.2.
-        numberOfAdditionalPoints += numberOfAdditionalPoints * gameState.level/levelScoreMultiplier;
-        if(numberOfAdditionalPoints > 30)
-        {
-            numberOfAdditionalPoints = 30;
+        // The count grows by level/10 of the base, capped at 30: at level 1, 12 becomes 13.2. It is
+        // worked out afresh for every board rather than growing on the previous board's count.
+        numberOfAdditionalPoints = baseNumberOfAdditionalPoints + baseNumberOfAdditionalPoints * gameState.level/levelScoreMultiplier;
+        if(numberOfAdditionalPoints > maxNumberOfAdditionalPoints)
+        {
+            numberOfAdditionalPoints = maxNumberOfAdditionalPoints;
         }
         // Worked for 13.2: triples = ceil(13.2 / 9) = 2 and doubles = ceil((13.2 − 6) / 2) = 4. At
         // the cap of 30 this gives 4 triples and 9 doubles, 13 cells.
@@ -187,9 +243,18 @@
         {
             for (int y = 0; y < boardSize; y++)
             {
-                RewardController rewardScript = realBoard[x + boardSize * y].GetComponent<RewardController>();
-                SpriteRenderer tileSprite = realBoard[x + boardSize * y].GetComponent<SpriteRenderer>();
-                Animator anim = realBoard[x + boardSize * y].GetComponent<Animator>();
+                int tile = x + boardSize * y;
+                RewardController rewardScript = realBoard[tile].GetComponent<RewardController>();
+                SpriteRenderer tileSprite = realBoard[tile].GetComponent<SpriteRenderer>();
+                Animator anim = realBoard[tile].GetComponent<Animator>();
+                // Every tile starts from the same state whatever the previous board left on it:
+                // unclaimed, not marked oneOrSnake, and with the sprite, visibility and animator
+                // value the scene gave it. On the first board these are the values already there.
+                rewardScript.rewardClaimed = false;
+                rewardScript.oneOrSnake = false;
+                tileSprite.sprite = defaultSprites[tile];
+                tileSprite.enabled = defaultSpritesEnabled[tile];
+                anim.SetInteger("RewardValue", defaultRewardValues[tile]);
                 // Value-1 cells and snakes get oneOrSnake set and their sprite hidden; 2 and 3
                 // cells get their sprite and their animator value.
                 if (board[x, y] == 1)
